The column and row autosize thresholds accept any integer, including negative ones, although each is a count that a result table has to exceed. With a limit of -5 even an empty table is over it, and anyone reading the settings gets a number that makes no sense as a count.

A negative threshold should be treated as zero, whether it is assigned through the property or was already in the stored values. The settings' text output should show the same number that the properties return. Loading must not start failing on such values, and zero and positive thresholds must behave as they do today.

Both threshold properties pass integers straight through. The setter of ColumnAutosizeTreshold hands value to SetValue untouched, the getter returns whatever GetValue<int> finds under that name, and RowAutosizeTreshold does the same. Nothing on the way considers whether the number can be a count at all, although the comment on the column property describes it as a number that the column count goes past.

That description is what makes a negative value wrong. If the rule is "more columns than the threshold", a limit of -5 is passed by a table with no columns, because 0 is greater than -5. With a limit of 0 an empty table is not over the limit, while any table with at least one column is. So for non-empty tables the two limits should lead to the same decision, provided the consumer compares as the comment says; I still have to check that comparison where it is made. The visible gain is the empty table, and a property that always returns a usable count.

Negative values can get in easily. The CubePlayer configuration loader copies iAutosizeColsTreshold and iAutosizeRowsTreshold from an old configuration into these properties without any check. That also rules out the most obvious strict answer, throwing ArgumentOutOfRangeException from the setters: an old configuration with a negative number loads through these setters today, and an exception there would turn an odd setting into a failed load. Reading a negative as "no limit" is another possibility, but nothing in these lines supports that meaning, and it would reverse the outcome for every non-empty table. Zero is the nearest valid count and the least surprising replacement.

I want the correction in the setters and in the getters. The setter keeps new negatives out of the stored values. The getter is needed because the class sits on GenericConfiguration, and its values can probably be filled by key without passing through these properties, for instance when saved settings are restored. A setter-only fix would leave such values as they are. One small private method does the conversion for both directions and both properties, so columns and rows cannot drift apart.

The text output needs attention too. It formats Values[key] directly, so a negative that reached the store by another route would still print as -5 while the property returns 0. I route the printed value through a helper that adjusts only the two thresholds and returns every other value as stored. The helper checks that the stored object really is an int before converting it. Calling GetValue<int> there instead could bring a conversion failure into ToString if the store ever holds something else, and the present code has no such risk. A threshold held as some other type therefore prints exactly as it does now.

The two key names now have to appear in the getter, the setter and the printing helper, so I give them private constants. Their text is identical to the present literals, which matters because saved settings probably depend on those names. The public property names, including their spelling, stay as they are.

Take an assignment of -5 to ColumnAutosizeTreshold. Under the present lines SetValue receives -5, the getter should give -5 back, and the text contains "ColumnAutosizeTreshold:-5;". Under the new lines SetValue receives 0, the getter returns 0, and the text contains "ColumnAutosizeTreshold:0;". With 100 both versions store 100, return 100 and print "ColumnAutosizeTreshold:100;". If -5 is placed in the store directly as an int, the stored object is not rewritten, but the getter returns 0 and the text prints 0.

Some limits are deliberate. I do not clean up the store while reading, since a getter that writes would be a surprise, so code that looks into Values itself can still meet an old negative until the property is next assigned. A threshold that was never set is not given a new default: if GetValue<int> yields 0 for it, as it probably does, it stays 0. Null values are still skipped before the helper is reached, so the set of printed entries does not change.

Tests should pin down, for columns and rows separately, that assigning -1 reads back as 0, that 0 and a positive number such as 100 survive unchanged, and that int.MinValue also becomes 0. One more should put a negative directly into the stored values and check that the property and the text agree on 0. A last one should confirm that a flag such as SkipColumnAutosize prints as before.

@@ -6,8 +6,15 @@
     /// <summary>
     /// Класс определяется автоподгонку.
     /// </summary>
+    /// <remarks>
+    /// Пороги автоподгонки являются количествами, поэтому отрицательный порог приравнивается к нулю.
+    /// </remarks>
     public class AutosizeSettings : Calrivex.Lib.Configuration.GenericConfiguration, IPresentationSetting
     {
+        // Names under which the thresholds are stored. Saved settings may rely on them.
+        private const string ColumnTresholdKey = "ColumnAutosizeTreshold";
+        private const string RowTresholdKey = "RowAutosizeTreshold";
+
         #region Свойства
 
         /// <summary>
@@ -27,8 +34,10 @@
             // Per the summary, once the column count goes past this number, column autosizing is
             // turned off for the time being. Presumably this applies only while TresholdEnabled is
             // true.
-            get { return GetValue<int>("ColumnAutosizeTreshold"); }
-            set { SetValue("ColumnAutosizeTreshold", value); }
+            // A negative number is not a count and is taken as zero. The getter checks as well,
+            // because a stored value may not have come through the setter.
+            get { return NormalizeTreshold(GetValue<int>(ColumnTresholdKey)); }
+            set { SetValue(ColumnTresholdKey, NormalizeTreshold(value)); }
         }
         /// <summary>
         /// Количество строк, превышение которыми приводит к временному отключению автоподгонки высоты довски строк  результирующей таблицы.
@@ -36,8 +45,9 @@
         [CalrivexIgnoreProperty]
         public virtual int RowAutosizeTreshold
         {
-            get { return GetValue<int>("RowAutosizeTreshold"); }
-            set { SetValue("RowAutosizeTreshold", value); }
+            // A negative number is taken as zero, the same way as for columns.
+            get { return NormalizeTreshold(GetValue<int>(RowTresholdKey)); }
+            set { SetValue(RowTresholdKey, NormalizeTreshold(value)); }
         }
         /// <summary>
         /// Флаг для установки отключения автоподгонки ширины колонок результирующей таблицы.
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// Prints each non-null stored value as "Key:value;" plus CRLF. A value that was never set
-        /// does not appear.
+        /// does not appear. A negative threshold is printed as zero, which is also what its
+        /// property returns.
         /// </summary>
         public override string ToString()
         {
@@ -71,10 +82,30 @@
                 if (Values[key] == null)
                     continue;
                 else
-                    output += String.Format("{0}:{1};\r\n", key, Values[key].ToString());
+                    output += String.Format("{0}:{1};\r\n", key, GetPrintedValue(key).ToString());
             return output;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the stored value as it should be printed: thresholds are brought to a valid
+        /// count, everything else is returned as stored.
+        /// </summary>
+        private object GetPrintedValue(string key)
+        {
+            object value = Values[key];
+            if (value is int && (key == ColumnTresholdKey || key == RowTresholdKey))
+                return NormalizeTreshold((int)value);
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a threshold to a valid count: a negative number becomes zero.
+        /// </summary>
+        private static int NormalizeTreshold(int treshold)
+        {
+            return treshold < 0 ? 0 : treshold;
+        }
 
         #endregion
 
